When the search for a lower analysis number finds nothing, it ends silently, and the caller may just get back the number it started from. Support staff need trace output showing whether the data source was missing, no rows matched, or rows were rejected. Results must stay unchanged.

Run walks the rows, calls RowFinalize for one that passes Range, and then goes on to TaskFinalize and Terminate. A row that fails Range leaves no mark, and neither does a loop that never gets a row. InitDatabase is just as quiet: without a data source it skips the query parameters and InitSource. Callers pass the current number both as the input and as the starting result, so a failed search looks to them like a button that does nothing, with three possible causes behind it.

I want to record the outcome where it is decided. In Run I keep a flag for an accepted row and a counter for rows that Range turns down, and write one message if the flag is still false. Comparing the result with the input afterwards would be shorter, but a result passed in beforehand could differ from the input although no row was accepted. The message comes after TaskFinalize, so it carries the number the caller really receives. Finding nothing is normal at the lowest number, so this is information, while a missing data source gets a warning of its own in InitDatabase.

Take year 2020, input 41 and starting result 41, with three rows that all fail Range. Today the result is 41 and nothing is written. With the change it is still 41, and the trace names 41, 2020, three rejected rows and result 41. If the query returns no row, the count is 0. If the source is missing, the count is also 0, but the warning precedes it. An accepted row writes nothing new.

The file has no logger of its own, so I use the standard System.Diagnostics.Trace; whether the application configures a listener that keeps the output still has to be checked. I leave user names out of the messages. A test with a trace listener should pin down the rejected count, the silence after an accepted row, and the unchanged result in each case.

@@ -221,6 +221,10 @@
         DataSourcetableAnalizy.AddQuery("ZatwierdzMax", tableAnalizy.PrepareZatwierdz(false));
         DataSourcetableAnalizy.InitSource();
       }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning("Poprzedn_NrAnalizy: no data source, search below {0} in year {1} reads no rows.", v_P_NrAnalizy, v_P_Rok.Rok);
+      }
     }
 
     /// <summary>
@@ -232,12 +236,15 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
+      bool accepted = false;
+      int rejectedRows = 0;
       // Once a loaded row has passed Range, the next RowLoadData call returns false, so the
       // first accepted row in sort order is the result.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         if (Range())
         {
+          accepted = true;
           RowFinalize();
           // Each mode is tested separately, so a row can be inserted, updated and deleted in one
           // pass.
@@ -255,8 +262,19 @@
           }
           executionControl.ApplicationEvents();
         }
+        else
+        {
+          rejectedRows++;
+        }
       }
       TaskFinalize();
+      if (!accepted)
+      {
+        // Written after TaskFinalize, so the message holds the number the caller receives.
+        System.Diagnostics.Trace.TraceInformation(
+          "Poprzedn_NrAnalizy: no row accepted below {0} in year {1}, rows rejected by Range: {2}, result: {3}.",
+          v_P_NrAnalizy, v_P_Rok.Rok, rejectedRows, v_R_NrAnalizy_nastepny);
+      }
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
